The headset adapter never says what happened to the connection itself. When nothing is listening on the connector port, the failure is silently swallowed and the status stays at SCANNING forever. CONNECTING, DEVICENOTFOUND, DEVICECONNECTFAILED and DEVICEDISCONNECTED exist but are never raised, although the UI already handles CONNECTING. Stopping leaves the socket open, so a later connect can pick up the old stream. The next session also inherits stale eSense data, amplitudes and signal counters. Every adapter should report each connection attempt and its outcome, plus a stop, and each attempt should start from clean state.

ConnectToHeadset builds a TcpClient for port 13854 on the local machine, takes its stream and writes the JSON command. Any SocketException is caught and dropped. It then hands the stream to HeadsetData.RunThreadTimer, but only if a readable stream exists. StopHeadset only forwards to HeadsetData.StopHeadset. Neither method touches the adapter's status. Apart from the constructor's call, which changes nothing, the only place that calls ChangeStatus is packet handling in DataRecieved, so every status the adapter reports depends on packets arriving. If the connector is not running there are no packets, and the status stays wherever it was. For a fresh adapter that is SCANNING, the default value of the enum field.

Four members of AdapterStatus are therefore dead: CONNECTING, DEVICENOTFOUND, DEVICECONNECTFAILED and DEVICEDISCONNECTED. The headset controls in the UI already switch on AdapterStatus.CONNECTING, so the program expects to hear about connection attempts and simply never does. That is the main gap. The user sees "scanning" whether the connector is searching for a headset or is not even installed.

There are two related faults in the same lifecycle. First, client and stream are never closed. StopHeadset aborts HeadsetData's reading but leaves the socket open. The summary of ConnectToHeadset says a SocketException leaves stream as it was. So after connect, stop, and a second connect with the connector gone, the second attempt throws, the old stream is still non-null and still readable, and RunThreadTimer is started on the previous session's socket. Calling ConnectToHeadset twice while connected also leaks the first client. Second, stream.Write can throw IOException, and nothing catches it. The exception escapes to the caller with the client left open.

The third fault is stale data. allRawArrList, amplitudesArr, esenseData, poorSignalData, isReallyConnected and isCalibrating are static and survive from one connection to the next. Their comment says a packet with null for any of them keeps the previous value. That is reasonable within one session, but wrong across sessions. Suppose the last session ended with meditation 45. isReallyConnected is still true, so the first "calibrating" packet of the new session no longer switches to CONNECTED or sets isCalibrating. The first wave of the new session also reuses attention and meditation from the old one. The per-instance m_WeakSignalCounter and m_WrongWaveCounter carry over in the same way.

My plan is to make connecting a proper lifecycle. Each attempt first closes whatever is open and clears the per-session statics. It then reports CONNECTING, so the UI reacts before the TcpClient constructor blocks. Next it opens the socket, checks that the stream can both write and read, sends the command and starts reading. A SocketException becomes DEVICENOTFOUND, because nothing accepted the connection. A stream that cannot write or read, or a failing Write (IOException), becomes DEVICECONNECTFAILED. In both failure cases the connection is closed and no read thread starts. On success the status stays CONNECTING until DataRecieved moves it to SCANNING, CONNECTED, WEAKSIGNAL or HEADSETNOTCONNECTED from the first packets. StopHeadset still calls HeadsetData.StopHeadset unconditionally, as it does now. It then closes stream and client and reports DEVICEDISCONNECTED, but only if a client existed, so a stop without any connection stays silent.

The awkward part is that ConnectToHeadset and StopHeadset are static, while ChangeStatus and AdapterStatusChanged belong to instances. The shared Adapter is one instance, but the constructor is public, and the connection tests subscribe to an adapter instance of their own. That instance is probably not always the shared one. Calling m_Adapter.ChangeStatus alone would leave such instances uninformed. The class already solves this for packets: every instance subscribes to the static HeadsetData.PacketDataRecieved in its constructor. I follow the same pattern with a private static event carrying an AdapterStatus. Each constructor subscribes an instance handler to it. That handler clears the instance's wrong-wave and weak-signal counters and m_DisconnectedTime when the status is CONNECTING, then passes the status to ChangeStatus. ChangeStatus keeps its rule of announcing only real changes.

Static initialisation order needs a check. m_Adapter is created by the second static field initialiser, so its constructor subscribes to the new event before later initialisers run. A field-like event with no initialiser is never reset after that, so the subscription survives. The lock object and the isReading flag are declared after m_Adapter, but the constructor uses neither, so their late initialisation is harmless.

I add a lock around client, stream and the isReading flag, because the UI may call StopHeadset while a connect is in progress, and the tests run StopHeadset on a worker queue. I release the lock while raising status events. The handlers are UI code that probably dispatches to the WPF dispatcher, and holding a lock across that is an invitation to deadlock. So the close-and-reset step and the open step each take the lock separately, and CONNECTING and the outcome are reported between and after them. isReading records whether RunThreadTimer has run on the current stream. The close helper calls HeadsetData.StopHeadset only in that case, so connecting for the first time never asks HeadsetData to stop a thread it never started.

The per-session reset covers allRawArrList and rawArrList (both new empty lists), amplitudesArr and esenseData (both null), poorSignalData (back to its initial 200), and isReallyConnected and isCalibrating (both false). It does not touch _MaxValues. Its comment says nothing in the class resets it, and tests read it as a running peak, so the maxima stay cumulative across connections. The focus and meditation counters stay as well. They drive the public Focused and Meditated properties, and resetting them would need a separate decision.

Example one: the connector is not running and the UI calls ConnectToHeadset. Today the TcpClient constructor throws, the exception is swallowed, stream is null, nothing reads, and AdapterStatusChanged never fires. The adapter reports SCANNING indefinitely. With the new lifecycle, listeners see CONNECTING and then DEVICENOTFOUND, client and stream end up null, and no read thread exists.

Example two: a session ends with esenseData.meditation at 45, then StopHeadset and ConnectToHeadset run with the connector up again. Today the old socket is still open and isReallyConnected is still true. The first calibrating packet does not trigger CONNECTED, and a first packet without eSense reuses meditation 45. After the change, the first session's socket is closed and DEVICEDISCONNECTED is reported. The second attempt then reports CONNECTING. It starts with esenseData null, so a wave without eSense gets Attention and Meditation of -1, and the first calibrating packet reports CONNECTED and sets isCalibrating as the DataRecieved comments describe.

Comments must follow the behaviour. The header gains a description of the new statuses and a note that they are raised on the thread calling ConnectToHeadset or StopHeadset, not on the read thread. The summaries of ConnectToHeadset and StopHeadset are rewritten. The notes on the retained packet data, poorSignalData and isReallyConnected now say a new connection clears them. The constructor comment mentions the second static subscription.

The callers' view changes in ways the task asks for. Status listeners receive CONNECTING on every connect that does not find the status already CONNECTING, and one of the failure statuses or DEVICEDISCONNECTED where they used to receive nothing. An IOException from the initial write no longer escapes ConnectToHeadset. Tests should pin down several things. A connect with no listener on the port yields exactly CONNECTING followed by DEVICENOTFOUND. An adapter created with the public constructor receives the same statuses as the shared one. StopHeadset after a successful connect yields DEVICEDISCONNECTED. Stop and reconnect against a dead port never starts reading on the old stream. _MaxValues keeps its peaks across reconnects.

@@ -1,11 +1,14 @@
 /*
  * Turns packets from HeadsetData into a connection status and into wave events for the rest of the
- * program. ConnectToHeadset opens a TCP connection on the local machine, asks for raw JSON output
- * and hands the stream to HeadsetData, whose read thread raises PacketDataRecieved. Each adapter
+ * program. ConnectToHeadset closes any earlier connection, reports CONNECTING, opens a TCP
+ * connection on the local machine, asks for raw JSON output and hands the stream to HeadsetData,
+ * whose read thread raises PacketDataRecieved; a failed attempt reports DEVICENOTFOUND or
+ * DEVICECONNECTFAILED, and StopHeadset reports DEVICEDISCONNECTED. Each adapter
  * handles that in DataRecieved, which builds a FullDataWave, updates the running maxima and raises
  * the wave, status, focus and meditation events. Counters keep a single odd reading from flipping
- * a status. Most state is static and shared, and every event is raised on the read thread or, in
- * test mode, on a generator thread.
+ * a status. Most state is static and shared; connection statuses are raised on the thread that
+ * calls ConnectToHeadset or StopHeadset, and every other event on the read thread or, in test
+ * mode, on a generator thread.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,21 @@
         private static readonly HeadsetAdapter m_Adapter = new HeadsetAdapter();
         private static TcpClient client;
         private static Stream stream;
+        /// <summary>
+        /// Guards client, stream and isReading, since connecting and stopping may be called from
+        /// different threads.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+        /// <summary>
+        /// True once HeadsetData's read thread has been started on the current stream and not yet
+        /// stopped.
+        /// </summary>
+        private static bool isReading = false;
+        /// <summary>
+        /// Raised by the static connection methods; every instance subscribes in its constructor,
+        /// so each one reports the connection status through its own AdapterStatusChanged.
+        /// </summary>
+        private static event Action<AdapterStatus> ConnectionStatusReported;
 
         private static byte[] buffer = new byte[2048];
         /// <summary>
@@ -48,13 +66,14 @@
         static private ArrayList rawArrList = new ArrayList();
         /// <summary>
         /// Latest raw list, amplitudes and eSense data; a packet with null for any of them leaves
-        /// the previous value in place, so later waves reuse it.
+        /// the previous value in place, so later waves of the same connection reuse it. A new
+        /// connection attempt clears them.
         /// </summary>
         private static ArrayList allRawArrList = new ArrayList();
         private static double[] amplitudesArr;
         /// <summary>
         /// Poor-signal level from the latest packet; -1 means HeadsetData has read none yet, and
-        /// scanning packets report 200.
+        /// scanning packets report 200. A new connection attempt starts again from 200.
         /// </summary>
         private static int poorSignalData = 200;
         private static Boolean passArrData = true;
@@ -65,7 +84,8 @@
         public static FullDataWave _MaxValues = new FullDataWave();
         /// <summary>
         /// Set when eSense reports nonzero meditation and cleared when it reports zero; while
-        /// false, a calibrating packet switches to CONNECTED and sets isCalibrating.
+        /// false, a calibrating packet switches to CONNECTED and sets isCalibrating. A new
+        /// connection attempt clears both.
         /// </summary>
         public static bool isReallyConnected = false;
         public static bool isCalibrating = false;
@@ -126,43 +146,147 @@
             ChangeStatus(AdapterStatus.SCANNING);
             Serial = "123456789";
 
-            // Subscribes to a static event, so every instance handles every packet; this class
-            // never removes the subscription.
+            // Subscribes to static events, so every instance handles every packet and every
+            // connection status; this class never removes either subscription.
             HeadsetData.PacketDataRecieved += DataRecieved;
-        }
-
-        /// <summary>
-        /// Connects to port 13854 on the local machine and sends the JSON command; a
-        /// SocketException is swallowed and leaves stream as it was, and reading starts only if a
-        /// readable stream exists.
+            ConnectionStatusReported += ConnectionStatusChanged;
+        }
+
+        /// <summary>
+        /// Closes any earlier connection and clears the data kept from it, reports CONNECTING,
+        /// then connects to port 13854 on the local machine, sends the JSON command and starts
+        /// reading. If nothing accepts the connection the status becomes DEVICENOTFOUND; if the
+        /// stream cannot write or read, or sending the command fails, it becomes
+        /// DEVICECONNECTFAILED. A failed attempt leaves nothing open and starts no reading; a
+        /// successful one stays CONNECTING until packets change the status.
         /// </summary>
         public static void ConnectToHeadset()
         {
+            AdapterStatus outcome;
+
+            lock (connectionLock)
+            {
+                CloseConnection();
+                ResetSessionData();
+            }
+
+            ReportConnectionStatus(AdapterStatus.CONNECTING);
+
+            lock (connectionLock)
+            {
+                outcome = OpenConnection();
+            }
+
+            if (outcome != AdapterStatus.CONNECTING)
+                ReportConnectionStatus(outcome);
+        }
+
+        /// <summary>
+        /// Aborts HeadsetData's read thread, stops and discards both of its timers and closes the
+        /// connection; DEVICEDISCONNECTED is reported only if a connection was open.
+        /// </summary>
+        public static void StopHeadset()
+        {
+            bool wasConnected;
+
+            lock (connectionLock)
+            {
+                wasConnected = client != null;
+                HeadsetData.StopHeadset();
+                isReading = false;
+                CloseConnection();
+            }
+
+            if (wasConnected)
+                ReportConnectionStatus(AdapterStatus.DEVICEDISCONNECTED);
+        }
+
+        /// <summary>
+        /// Opens the connection, sends the JSON command and starts reading; returns CONNECTING on
+        /// success, DEVICENOTFOUND when nothing accepts the connection and DEVICECONNECTFAILED when
+        /// the stream cannot carry the command. Callers hold connectionLock.
+        /// </summary>
+        private static AdapterStatus OpenConnection()
+        {
             try
             {
-                 client = new TcpClient("127.0.0.1", 13854);
-                 stream = client.GetStream();
-
-                if (stream.CanWrite)
-                    stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
+                client = new TcpClient("127.0.0.1", 13854);
+                stream = client.GetStream();
             }
             catch (SocketException)
             {
+                CloseConnection();
+                return AdapterStatus.DEVICENOTFOUND;
+            }
+
+            try
+            {
+                if (!stream.CanWrite || !stream.CanRead)
+                {
+                    CloseConnection();
+                    return AdapterStatus.DEVICECONNECTFAILED;
+                }
+
+                stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
+            }
+            catch (IOException)
+            {
+                CloseConnection();
+                return AdapterStatus.DEVICECONNECTFAILED;
             }
 
             // HeadsetData then reads on timers, every 500 ms while the connector scans and every
             // 160 ms once raw data flows.
+            HeadsetData.RunThreadTimer(stream);
+            isReading = true;
+            return AdapterStatus.CONNECTING;
+        }
+
+        /// <summary>
+        /// Stops HeadsetData's reading if it was started on the current stream, then closes the
+        /// stream and the client. Callers hold connectionLock.
+        /// </summary>
+        private static void CloseConnection()
+        {
+            if (isReading)
+            {
+                HeadsetData.StopHeadset();
+                isReading = false;
+            }
+
             if (stream != null)
-                if (stream.CanRead)
-                    HeadsetData.RunThreadTimer(stream);
-        }
-
-        /// <summary>
-        /// Aborts HeadsetData's read thread and stops and discards both of its timers.
-        /// </summary>
-        public static void StopHeadset()
-        {
-            HeadsetData.StopHeadset();
+            {
+                stream.Close();
+                stream = null;
+            }
+
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the packet data kept from the previous connection so that it cannot decide the
+        /// first waves or statuses of the next one; the running maxima stay.
+        /// </summary>
+        private static void ResetSessionData()
+        {
+            allRawArrList = new ArrayList();
+            rawArrList = new ArrayList();
+            amplitudesArr = null;
+            esenseData = null;
+            poorSignalData = 200;
+            isReallyConnected = false;
+            isCalibrating = false;
+        }
+
+        private static void ReportConnectionStatus(AdapterStatus status)
+        {
+            Action<AdapterStatus> handler = ConnectionStatusReported;
+            if (handler != null)
+                handler(status);
         }
 
         // Private Methods
@@ -519,6 +643,22 @@
             if (AdapterStatusChanged != null)
                 AdapterStatusChanged(this, new AdapterStatusChangedEventArgs(status));
         }
+
+        /// <summary>
+        /// Takes a status from the static connection methods; a new attempt also clears this
+        /// instance's signal counters so the previous connection cannot decide the new status.
+        /// </summary>
+        private void ConnectionStatusChanged(AdapterStatus status)
+        {
+            if (status == AdapterStatus.CONNECTING)
+            {
+                m_WrongWaveCounter = 0;
+                m_WeakSignalCounter = 0;
+                m_DisconnectedTime = 0;
+            }
+
+            ChangeStatus(status);
+        }
         #endregion Methods 
         public AdapterStatus Status
         {
